PNMLValidEmbeddings derives from PNMLs of PNMLEmbedding, but code that holds the result by that base type finds nothing in it. Count and enumeration give the embeddings only when the variable has the derived type; through the base type the same object looks empty, with no error. Make the object present the same embeddings whichever of the two types the caller uses, including for counting, random picking and enumeration. Results seen through the derived type should stay as they are. An embedding put in through the inherited Add should also show up in those results.

The class says it is a PNMLs of PNMLEmbedding, so an instance already is a collection of embeddings by inheritance. It also carries a private field, _embeddings, which is a second PNMLs of the same element type. Every embedding that gets built goes into that field, and nothing here ever puts one into the inherited collection. So each object holds two collections: one that is filled and one that stays empty.

What hides this is the trio of members at the end of the class. Count, Any and GetEnumerator are declared again and each reads _embeddings. GetEnumerator is marked new, and Count carries no such modifier, but neither is an override. In C# a hiding member is chosen by the static type of the expression, so the redeclared versions are used only when the compiler knows the object as PNMLValidEmbeddings.

Once the object is passed to something that takes PNMLs of PNMLEmbedding, the calls bind to the base members, and those look at the empty inherited collection. Nothing throws. The caller is told there are no embeddings, which is a perfectly legal answer for a pattern that does not fit, so the mistake is easy to take for a real result. That is why I think it is worth fixing and not merely documenting.

The smallest concrete case is an empty pattern. All seeds one embedding built from injectiveOnly, and with no pattern elements to process that seed is the whole result. Today Count on a variable of the derived type is 1, while Count on the same object held as PNMLs of PNMLEmbedding is 0. With the seed stored in the object itself, both expressions read the same collection and both give 1.

A second case is the one the comment beside the node loop uses: two pattern nodes over three range nodes, which can give at most 9 embeddings. If every candidate is accepted, the derived view reports 9 today and the base view reports 0, and a foreach through the base type runs its body no times. Afterwards the base view also reports 9 and the foreach visits all of them. If IsExtensibleTo rejects some candidates, the number is lower, but it is the same number from both sides.

The remedy I prefer is to drop the second store and let the object be the collection it claims to be. The field has exactly the same type as the base, PNMLs of PNMLEmbedding, so every operation the code performs on the field is available on the object with the same meaning. Whatever PNMLs does about ordering or repeated elements applies equally to both, so moving the elements does not alter what the derived view yields.

One alternative is to keep the field and turn the redeclared members into overrides. That depends on the base members being virtual, which would have to be checked, and it would still leave any other inherited member looking at the empty collection. Another is to copy the field into the base at the end of All. That keeps two stores that must agree, and an object that is changed later would drift apart again. Giving up the inheritance would also remove the contradiction, but it would break any caller that relies on the conversion to the base type.

With the field gone, ExtendedWith has to iterate over the object itself. The loop reads from this and adds to ret, which is a freshly made collection, so nothing is modified while it is being enumerated. That matters, because adding to the collection being walked would be a new fault; the separation between source and target that exists now carries over unchanged. The acceptance tests before each addition are left alone, for nodes as well as for arcs.

Count and GetEnumerator can then simply be inherited. The base supplies both, since the present bodies call them on a PNMLs instance, and the results convert to the types declared here. Leaving redeclared versions in place would only preserve the hiding that causes the trouble, and an inherited member answers the same way under either static type.

Any needs a little more care. The present body calls Any on a PNMLs with the generator as argument, but that call alone does not tell me whether it is an instance method or an extension method supplied by one of the imported namespaces. If it is an extension, removing the declaration here could make a caller need an extra using. So I keep the declaration with its existing signature and have it delegate to the base collection's version.

That delegation has a trap. Writing a plain call to Any with gen on the object would pick the method being defined and recurse without end. Going through base would avoid this, but it does not compile if Any turns out to be an extension method. Casting the object to PNMLs of PNMLEmbedding works in both situations, because lookup then starts at the base type and never sees this declaration. The cast looks redundant at first glance, so I want a comment saying why it is there.

There is one side effect that callers can notice. Add is inherited and can already be called on an instance, yet today an embedding added that way lands in the inherited collection and never appears in the derived Count. Afterwards it counts like any other element. I consider that part of the same defect being resolved: an object that accepts an element and then denies having it is the same contradiction seen from the other direction. Other inherited members that look at the contents will likewise see the embeddings.

I also want the class itself to state where its elements live. The reason for having a single store is not obvious from the code once the second one is gone, and a private list beside the base is an easy thing to reintroduce during a later change. A short remark on the class is enough to explain what goes wrong in that case.

A test should build a result with All, assign it to a variable typed as PNMLs of PNMLEmbedding, and compare Count and the enumerated elements with what the derived variable gives. The empty pattern pins the value 1 on both sides, and a node pattern with several accepted mappings checks that the elements survive each round of extension. A pattern that includes an arc is worth covering too, since arcs are added on their own branch. Finally, a call to Any on a result with a single embedding should return that embedding, which also proves the delegation terminates.

@@ -11,6 +11,13 @@
 
 namespace PNMLModifiers.Collections
 {
+  /// <summary>
+  /// Every embedding of a pattern into a range, held as the elements of the base collection.
+  /// </summary>
+  /// <remarks>
+  /// Keep the embeddings in the base collection only. With a second store beside it, code that
+  /// holds this object as a PNMLs of embeddings would see an empty collection.
+  /// </remarks>
   public class PNMLValidEmbeddings
     : PNMLs<PNMLEmbedding>
   {
@@ -18,11 +25,6 @@
     /// Nodes that pattern elements may be mapped to.
     /// </summary>
     private readonly IPNMLEnumerable<PNMLNode>            _range;
-
-    /// <summary>
-    /// Holds the embeddings that Count, Any and GetEnumerator read.
-    /// </summary>
-    private readonly PNMLs<PNMLEmbedding> _embeddings = new PNMLs<PNMLEmbedding>();
 
     private PNMLValidEmbeddings
       (IPNMLEnumerable<PNMLNode> range)
@@ -45,7 +47,7 @@
       foreach
         (var emb
           in
-            this._embeddings)
+            this)
       {
         // An element that is neither a node nor an arc adds no extensions, so the result becomes
         // empty.
@@ -59,11 +61,7 @@
             if(emb.IsExtensibleTo
                  (src,
                   range)){
-              ret._embeddings.Add
-                (new PNMLEmbedding
-                  (emb,
-                   src,
-                   range));
+              ret.Add(new PNMLEmbedding(emb, src, range));
             }
           }
         }
@@ -83,11 +81,7 @@
                    (src,
                     toRange))
               {
-                ret._embeddings.Add
-                  (new PNMLEmbedding
-                    (emb,
-                     src,
-                     toRange));
+                ret.Add(new PNMLEmbedding(emb, src, toRange));
               }
             }
           }
@@ -107,7 +101,7 @@
       // Starts from one empty embedding, so an empty pattern gives exactly one embedding.
       var ret = new PNMLValidEmbeddings(range);
       // The injectiveOnly flag is passed only to this seed embedding.
-      ret._embeddings.Add(new PNMLEmbedding(injectiveOnly));
+      ret.Add(new PNMLEmbedding(injectiveOnly));
       foreach(var domain in pattern)
       {
         // Each pattern element is added in turn; once no embedding is left, the result stays
@@ -120,18 +114,17 @@
     }
 
     //---------------------------------------------------------------------
-    public  int Count
-      => _embeddings.Count;
-
     /// <summary>
     /// Picks one embedding using the supplied random generator.
     /// </summary>
+    /// <remarks>
+    /// Count and GetEnumerator are inherited, so they read the same embeddings as this method.
+    /// </remarks>
     public PNMLEmbedding Any
       (IUniform01RandomGenerator
          gen)
-      => _embeddings.Any(gen);
-
-    public new IPNMLEnumerator<PNMLEmbedding> GetEnumerator()
-      => _embeddings.GetEnumerator();
+      // The cast selects the Any of the base collection; without it this method would call
+      // itself.
+      => ((PNMLs<PNMLEmbedding>)this).Any(gen);
   } // class PNMLValidEmbeddings
 }
